The installer wrappers can tell a caller whether one feature of a product is present, but they give no way to act on the answer. The only operations that change the system are install and uninstall, which work on whole packages or products. Callers should be able to add and remove named features of an already installed product, by product code, in a single pass and with their own extra command line arguments. A request that names no features must leave the product alone, and one that both adds and removes the same feature must be rejected with an ArgumentException. The existing interfaces must stay as they are.

The file header describes two interfaces: one that changes the system through logging, install, uninstall and UI hooks, and one that queries products and features. The query side goes down to feature level, since GetFeature takes a feature id and a product code. The changing side does not. A caller that learns a feature is missing has no matching operation to bring it in, and has to fall back on something aimed at the whole product.

The callers show how coarse that is. MsiOperator installs with a file path plus arguments and uninstalls with a product code plus arguments. A determined caller could put feature properties into the install arguments, but that ties the change to having the package file at hand and leaves each caller to spell the property syntax itself. What is needed is an operation that starts from the product code, as GetFeature already does, and takes feature ids as plain data.

The library offers a call that configures one feature at a time, and wrapping it would be shorter. I decide against it for two reasons. It runs a separate installation for every feature, so adding two and removing one means three passes, and a failure in the middle leaves the product half changed. It also accepts no command line, so a caller could not send properties such as a reboot setting, which the package-level operations do allow. ConfigureProduct takes a command line, and Windows Installer understands ADDLOCAL and REMOVE there, so one call can carry the entire change.

The state passed with those properties matters. Windows Installer expects InstallState.Default when the command line holds feature properties; Local would ask for every feature to be installed locally, and Absent would take the product away. The install level stays at 0, which means the authored level. This choice is easy to undo by accident, so it deserves a comment next to the call.

Default also creates the main edge case. Without any feature property it asks for the product's default features, so an empty request would not be harmless: it could bring back features that a user had deliberately removed. The method therefore returns before reaching ConfigureProduct when both sequences are empty, even if the caller supplied other arguments. The second edge case is an id that appears in both sequences. Passing it on would leave the outcome to the order in which Windows Installer processes the properties, so I throw an ArgumentException that names the feature. The comparison is the default ordinal one, which fits because feature ids are case-sensitive: Docs and docs count as different features.

Take a request to install Docs and Samples and remove Demos, with REBOOT=ReallySuppress as the extra command line. Under the present interfaces there is no member that accepts it. With the new operation the library receives ADDLOCAL=Docs,Samples REMOVE=Demos REBOOT=ReallySuppress in one ConfigureProduct call. If the request only removes Demos and the extra command line is null, the string is just REMOVE=Demos, with no stray spaces and no empty ADDLOCAL, because empty parts are dropped before joining. If Docs is in both sequences, the caller gets the exception and nothing is configured.

I put the operation on an interface of its own and do not extend IWindowsInstallerOperator. The message listener and MsiOperator consume that interface, and tests probably implement it with fakes; a new member would break every such implementation for a capability those classes do not use. WindowsInstaller implements the additional interface, so code that constructs it today keeps compiling. The header comment has to change with it, because it counts two interfaces and says the class implements both.

Some things I leave to the caller on purpose. Feature ids follow the installer's identifier rules, which exclude spaces and commas, so I join them without quoting. The special value ALL goes through unchanged, which means that asking to remove ALL removes the product, as Windows Installer defines it. The extra command line should not set ADDLOCAL or REMOVE again, and the comment on the interface says so. Either sequence may be empty, but neither may be null. Failures such as an unknown product code surface as whatever exception the library raises.

The call into Installer is static, so a plain unit test can reach only the paths that stop before it. Those are worth pinning: two empty sequences return quietly, and an overlapping id throws an ArgumentException whose message contains that id. The composed command line and the use of InstallState.Default need an integration check against a small test package: add one feature and remove another in one call, then confirm both through GetFeature, and confirm that an unrelated feature keeps its state.

@@ -1,11 +1,13 @@
 /*
- * Gives installer code two interfaces over the Windows Installer API: one that changes the system
- * (logging, install, uninstall and UI hooks) and one that queries products and features.
- * WindowsInstaller implements both. It forwards operations to the static Installer methods, and it
+ * Gives installer code three interfaces over the Windows Installer API: one that changes the system
+ * (logging, install, uninstall and UI hooks), one that adds and removes features of an installed
+ * product, and one that queries products and features.
+ * WindowsInstaller implements all three. It forwards operations to the static Installer methods, and it
  * copies library ProductInstallation and FeatureInstallation objects into this namespace's wrapper
  * types, so callers work only with the interfaces and wrappers. It keeps no state of its own.
  */
 using Microsoft.Deployment.WindowsInstaller;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,14 @@
         InstallUIOptions SetInternalUI(InstallUIOptions uiOptions);
     }
 
+    public interface IWindowsInstallerFeatureOperator
+    {
+        // Adds and removes features of an installed product in a single pass. Either sequence may be
+        // empty, and nothing happens when both are. The command line carries any further properties
+        // and should not set ADDLOCAL or REMOVE itself.
+        void ChangeFeatures(string productCode, IEnumerable<string> featuresToInstall, IEnumerable<string> featuresToRemove, string commandLine);
+    }
+
     public interface IWindowsInstallerDetector
     {
         ProductInstallation GetProduct(string productCode);
@@ -27,7 +37,7 @@
         FeatureInstallation GetFeature(string featureId, string productCode);
     }
 
-    public class WindowsInstaller : IWindowsInstallerOperator, IWindowsInstallerDetector
+    public class WindowsInstaller : IWindowsInstallerOperator, IWindowsInstallerFeatureOperator, IWindowsInstallerDetector
     {
         //IWindowsInstallerOperator members
         public void EnableLog(InstallLogModes logModes, string logFile, bool forAppend, bool autoFlush)
@@ -59,6 +69,39 @@
             return Installer.SetInternalUI(uiOptions);
         }
 
+        //IWindowsInstallerFeatureOperator members
+        public void ChangeFeatures(string productCode, IEnumerable<string> featuresToInstall, IEnumerable<string> featuresToRemove, string commandLine)
+        {
+            var installIds = featuresToInstall.ToArray();
+            var removeIds = featuresToRemove.ToArray();
+
+            // Without a feature property, InstallState.Default asks for the product's default
+            // features, so an empty change must not reach ConfigureProduct.
+            if (installIds.Length == 0 && removeIds.Length == 0)
+            {
+                return;
+            }
+
+            var conflictingId = installIds.Intersect(removeIds).FirstOrDefault();
+            if (conflictingId != null)
+            {
+                throw new ArgumentException(string.Format("Feature '{0}' cannot be both installed and removed.", conflictingId), "featuresToRemove");
+            }
+
+            var arguments = new[] { FormatFeatureProperty("ADDLOCAL", installIds), FormatFeatureProperty("REMOVE", removeIds), commandLine }
+                .Where(a => !string.IsNullOrEmpty(a))
+                .ToArray();
+
+            // Windows Installer requires InstallState.Default when the command line holds feature
+            // properties. Any other state applies to the whole product.
+            Installer.ConfigureProduct(productCode, 0, InstallState.Default, string.Join(" ", arguments));
+        }
+
+        private static string FormatFeatureProperty(string propertyName, string[] featureIds)
+        {
+            return featureIds.Length == 0 ? null : propertyName + "=" + string.Join(",", featureIds);
+        }
+
         //IWindowsInstallerDetector members
         public ProductInstallation GetProduct(string productCode)
         {
